The control's JavaScript binding only works for the first view model and the first time the control is shown. If the DataContext switches to another web view model that uses the same class name, page scripts keep calling the old object. A DataContext set before the browser is ready is dropped for good. After the control is unloaded and loaded again, for example when moved between tabs, nothing rebinds. The page should always reach the current view model's object.

When the binding changes while a page is already shown, that page has to reload so its scripts pick up the new object. WebPageLoaded is then raised again.

Today the binding is set up in one place. OnDataContextChanged casts the DataContext to WebViewModel and calls RegisterJavascriptObjectRepository. That call registers the container's object under its JsClassName and installs a RenderProcessMessageHandler built with that name. A second registration is made only when the browser is usable and the name is not yet bound. The constructor's Unloaded lambda disposes the handler and sets RenderProcessMessageHandler to null. Nothing hooks Loaded, and nothing ever unregisters the name from JavascriptObjectRepository.

That leaves several gaps that follow directly from these lines. The first is a view model swap. Say view model A is bound under the name "X" and the DataContext changes to view model B, whose container also reports "X". IsBound("X") is true, so the method returns early. B's object is never registered, the handler still carries the old setup, and page scripts keep calling into A. If B uses a different name "Y", it does get registered, but "X" stays registered with A's object behind it. The page can still reach a view model that is no longer the DataContext.

The second gap is timing. OnDataContextChanged returns without doing anything when the browser is null, not initialized or disposed, and it does not remember the view model. If the DataContext arrives in that window, no later event picks it up, because the DataContextChanged event does not fire again for the same value. The view model is simply never bound.

The third gap is unload and reload. WPF raises Unloaded and then Loaded when a control is moved in the tree or when a tab hosting it is switched away from and back. The Unloaded lambda clears the handler, but the name stays registered. Loaded does nothing, and the DataContext has not changed, so no registration runs. Even if it did run, IsBound would return true and the guard would skip creating a new handler. From then on, new script contexts never bind the object.

The fourth gap is ordering. The RenderProcessMessageHandler completes the binding only when a main-frame script context is created. If FileContent was loaded before the view model was bound, the existing page's context has already been created. The handler waits for a context that never comes until something reloads the page.

I want one routine that brings the binding in line with the current view model, called from every point where that can change. I will call it ApplyViewModel. OnDataContextChanged always records the view model, even while the browser is not ready, and then calls ApplyViewModel. A new Loaded handler calls the same routine, so a view model that arrived too early gets bound once the control loads, and a control that comes back after Unloaded rebinds. The readiness check on browser null, IsInitialized and IsDisposed moves into ApplyViewModel with the same condition. When it fails, the routine returns, and the next Loaded tries again.

To know what is currently bound, I keep two fields: _boundViewModel and _boundJsClassName. ApplyViewModel returns early when _viewModel is the same reference as _boundViewModel, so repeated Loaded events do not rebuild the binding. Otherwise it releases the current binding and, if there is a view model, registers it. The release routine is the old Unloaded body extended. It disposes the handler and clears it, as before. It also unregisters the bound name when the browser is not disposed, then resets both fields. Unloaded now calls only that release routine. The later Loaded then sees _boundViewModel as null and binds again.

I considered keeping the IsBound early return and unregistering only in the release path. But the guard exists so the same name is not registered twice. With release running before every registration, the only way IsBound can be true is a name left over from outside this tracking. Replacing it is the right outcome: page scripts should reach the current view model's object, not whatever was there before. So RegisterJavascriptObjectRepository now unregisters a bound name and continues. It also records the view model and name once Register has run. The handler creation and the NameConverter reset stay as they are.

The page reload covers the fourth gap. A volatile _pageLoaded flag is set in Browser_FrameLoadEnd when the main frame finishes loading. That handler runs on a CEF thread rather than the dispatcher, which is why the flag is volatile. After a successful registration, ApplyViewModel calls LoadContent if _pageLoaded is set. LoadContent already does nothing when FileContent is null or empty, so an empty control is not disturbed. The reload creates a fresh script context, the new handler binds the object, and FrameLoadEnd raises WebPageLoaded again. That repeat event is a visible difference for hosts, and the task states it. It correctly reflects that the page was loaded again. When the DataContext becomes something other than a WebViewModel, the binding is released and the page is not reloaded. Scripts then lose access to the old object, which is the point.

Walking through the examples under the new lines: with A bound as "X" on a loaded page, switching to B with name "X" releases first. That disposes A's handler and unregisters "X". B's object is then registered under "X" with a fresh handler, and the page reloads and binds B. Switching to B with name "Y" unregisters "X" and registers "Y", so A is unreachable. For unload and reload with A unchanged, Unloaded unregisters "X" and clears the handler. Loaded finds _boundViewModel null, registers A again and reloads the shown page. If A arrives before the browser passes the readiness check, _viewModel holds A, and the first Loaded binds it. No reload happens in that case unless a page has already finished loading.

One edge case is a disposed browser. Release still clears the handler reference, as the old lambda did, but skips the repository call, since touching it after disposal is not safe. ApplyViewModel refuses to run at all in that state. Another is the very first Loaded when the view model was already bound through DataContextChanged. The reference check makes it a no-op, so it neither reloads nor re-registers. The file header comment describes the old behaviour, saying that unloading disposes the handler, so I rewrite it to cover release on unload, rebinding on load and the reload.

A test should pin down four things. Swapping between two view models that share a JsClassName leaves the repository pointing at the second one's object. An Unloaded followed by Loaded leaves the name registered and a handler installed. Setting the DataContext before the browser is ready still binds it on Loaded. A binding change after a completed main-frame load triggers a LoadHtml of the current FileContent.

@@ -1,10 +1,12 @@
 /*
  * Chromium-based user control that shows local HTML from FileContent and exposes the DataContext's
- * web view model to page scripts. When the DataContext becomes a WebViewModel, its JavaScript
- * object container is registered under its class name. A RenderProcessMessageHandler is attached
- * to complete the binding when the page's script context appears, and unloading disposes that
- * handler. After the main frame loads, page scrolling is hidden and WebPageLoaded is raised on the
- * UI thread so host windows can show themselves.
+ * web view model to page scripts. The current WebViewModel's JavaScript object container is
+ * registered under its class name as soon as the browser is usable, replacing whatever an earlier
+ * view model registered. A RenderProcessMessageHandler is attached to complete the binding when the
+ * page's script context appears. Unloading releases the binding and loading again restores it; if a
+ * page is already shown when the binding changes, it is reloaded so its scripts see the new object.
+ * After the main frame loads, page scrolling is hidden and WebPageLoaded is raised on the UI thread
+ * so host windows can show themselves.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,15 @@
 
     private WebViewModel _viewModel;
 
+    // View model whose object is currently registered with the browser and the name it was
+    // registered under; both are null while nothing is bound.
+    private WebViewModel _boundViewModel;
+    private string _boundJsClassName;
+
+    // Set once a main frame has finished loading, so a later binding change knows the current
+    // page's script context has to be recreated. Written from the CEF thread.
+    private volatile bool _pageLoaded;
+
     public LocalWebControl()
     {
         InitializeComponent();
@@ -77,16 +88,10 @@
 
         SubscribeEvents();
 
-        // Disposing the handler on unload cancels any bind still waiting, and clearing it stops
-        // later contexts from binding.
-        Unloaded += (_, __) =>
-        {
-            (browser?.RenderProcessMessageHandler as IDisposable)?.Dispose();
-            if (browser != null)
-            {
-                browser.RenderProcessMessageHandler = null;
-            }
-        };
+        // Unloading releases the binding (disposing the handler cancels any bind still waiting);
+        // loading again binds the current view model anew.
+        Loaded += (_, __) => ApplyViewModel();
+        Unloaded += (_, __) => ReleaseJavascriptObject();
     }
 
     private static void OnFileContentPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
@@ -110,22 +115,67 @@
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Changes that arrive before the browser is initialized or after it is disposed are
-        // ignored, so no object is registered for them.
+        // The view model is remembered even when the browser isn't ready yet; it gets bound once
+        // the control is loaded. A DataContext that is not a WebViewModel clears it.
+        _viewModel = DataContext as WebViewModel;
+
+        ApplyViewModel();
+    }
+
+    /// <summary>
+    /// Brings the browser's javascript binding in line with the current view model
+    /// </summary>
+    private void ApplyViewModel()
+    {
+        // Nothing is registered before the browser is initialized or after it is disposed; the
+        // next Loaded tries again.
         if (browser == null || !browser.IsInitialized || browser.IsDisposed)
         {
             return;
         }
 
-        // A DataContext that is not a WebViewModel clears the field and registers nothing.
-        _viewModel = DataContext as WebViewModel;
+        if (ReferenceEquals(_viewModel, _boundViewModel))
+        {
+            return;
+        }
+
+        ReleaseJavascriptObject();
 
         if (_viewModel == null)
         {
             return;
         }
-        
+
         RegisterJavascriptObjectRepository(_viewModel);
+
+        // The handler only binds when a new script context is created, so a page that is already
+        // shown is reloaded to pick up the new object.
+        if (_pageLoaded)
+        {
+            LoadContent();
+        }
+    }
+
+    /// <summary>
+    /// Drops the handler and the registered object of the current binding, if any
+    /// </summary>
+    private void ReleaseJavascriptObject()
+    {
+        if (browser == null)
+        {
+            return;
+        }
+
+        (browser.RenderProcessMessageHandler as IDisposable)?.Dispose();
+        browser.RenderProcessMessageHandler = null;
+
+        if (_boundJsClassName != null && !browser.IsDisposed)
+        {
+            browser.JavascriptObjectRepository.UnRegister(_boundJsClassName);
+        }
+
+        _boundViewModel = null;
+        _boundJsClassName = null;
     }
 
     private void Browser_FrameLoadEnd(object o, FrameLoadEndEventArgs args)
@@ -137,6 +187,8 @@
 
         if (args.Frame.IsMain)
         {
+            _pageLoaded = true;
+
             // Overflow hidden removes the page's own scrollbars inside the control.
             browser.ExecuteScriptAsync("document.body.style.overflow = 'hidden'");
 
@@ -149,10 +201,11 @@
     {
         var jsObjectContainer = webViewModel.GetCefJsObjectContainer();
         var jsClassName = jsObjectContainer.JsClassName;
-        // If the name is already bound, no new handler and no second registration are made.
+        // A name still registered from an earlier binding is replaced, so page scripts always
+        // reach the current view model's object.
         if (browser.JavascriptObjectRepository.IsBound(jsClassName))
         {
-            return;
+            browser.JavascriptObjectRepository.UnRegister(jsClassName);
         }
 
         // This handler binds the object under the same name the next time a main-frame script
@@ -165,6 +218,9 @@
         browser.JavascriptObjectRepository.NameConverter = null;
 
         browser.JavascriptObjectRepository.Register(jsClassName, jsObjectContainer.GetCefJsObject());
+
+        _boundViewModel = webViewModel;
+        _boundJsClassName = jsClassName;
     }
 
     private void SubscribeEvents()
